Depth assignment can separate overlapping widgets, but it never does so for labels. All labels that use one font in a priority layer get the same depth, so when two of them overlap, such as a badge count over a caption, nothing in the depths says which is on top. Callers should be able to ask for overlapping labels of one font to be separated, with labels deeper in the hierarchy above shallower ones. This should work for a single panel, a panel with its nested panels, and a list of panels. It must be opt-in: existing calls keep the depths they get today.

SettingLabelDepth takes labels grouped by font and then by tree depth, steps startDepth once for a font that has labels, and writes that one value to every label of the font. The tree depth is available as the inner key, but it plays no part in the number a label receives. Two labels of the same font therefore always tie, whether they sit side by side or one lies on top of the other.

The overlap option does not help here. ExecuteWidgetDepthInPanel hands bUseOverlaps to both SettingWidgetDepth calls, while the SettingLabelDepth call gets only a start depth and the font dictionary. A caller who passes true gets adjustment for ordinary widgets and for TEXT_ atlas sprites, and nothing for labels. With equal depths, which label ends up in front is probably left to the UI library's own tie-breaking, which is not something a layout should rest on.

I don't want to make bUseOverlaps cover labels by itself. Anyone passing true today would see label depths move, and so would everything in the priority layers above them, because each layer continues from the lastDepth of the one below. A separate bUseLabelOverlaps parameter, last in the list and defaulting to false, keeps every existing call compiling with the same numbers. The callers I know of elsewhere in the program use only the name lookups for windows, modes and sub states, so they are not involved at all.

The obvious shortcut is to run the generic ExecuteWidgetDepthByOverlaps over the label dictionary. It doesn't fit, because the nesting is the other way round for labels: the outer key is the font and the inner key is the tree depth. That routine is meant for dictionaries whose inner key is the atlas, so it would probably treat two labels of one font at different tree depths as unrelated, and a label over its parent label is exactly the case I care about. Changing its key handling would put sprite results at risk for no gain, so labels get a helper of their own, ExecuteLabelDepthByOverlaps, which works on one font at a time.

The helper visits the font's labels in ascending tree depth. The inner dictionary is a plain Dictionary with no promised order, so I sort its keys first. Each label starts from the font's base depth and is compared with all labels already placed. For each one it overlaps, it must be at least one above that label's depth. Looking at every placed label rather than only the nearest matters: a label covering both one at 6 and one at 7 has to reach 8, whichever of them was placed last.

Take a start of 5 and two overlapping labels in font A, at tree depths 0 and 1. Today startDepth steps to 6, both labels get 6, and the method returns 7. With the option on, the shallower label keeps 6, the deeper one becomes 7, and the method returns 8. If the two labels don't overlap, both stay at 6 and the return value is still 7, so separation costs depth values only where it is needed.

The next font must not be caught up by raised labels. The helper returns the highest depth it used, and SettingLabelDepth continues from that value. Adding a font B label to the same example, B gets 8 and the method returns 9 today. With the option on, font A reaches 7, B gets 9 and the method returns 10. The order between fonts is preserved, and so is the skipped value before each font. Since that return value becomes lastDepth, later layers start above the raised labels too.

A label for which CornersToRect finds no usable rectangle keeps the base depth it was just given and is not compared with others. Siblings at the same tree depth are handled in list order, so the later one goes above the earlier one if they overlap. The rectangles are taken when depths are computed, so text that grows afterwards needs another run. The comparison is quadratic in the number of labels per font, which I accept for an opt-in pass over UI panels.

The option has to be reachable from all three panel entry points. ExecuteWidgetDepthInPanelAll forwards it to the panel itself and to every nested panel. ExecuteWidgetDepthInPanels is a little odd: it accepts bUseOverlaps but always passes false. Honouring that argument now would change results for anyone passing true, so I leave it as it is, forward only the label option, and reword the comment there, which would otherwise claim that no overlap adjustment happens at all.

A test should pin the 5, 6, 7 example with the option off and on, the two-font continuation, and a chain of three labels where the last overlaps both others. It should also check that side-by-side labels share a depth, and that inserting tree depths out of order still leaves the deeper label on top. Calling without the new argument should give the depths and return value of today.

@@ -43,19 +43,19 @@
         ExecuteWidgetDepthInPanel(panel, false);
     }
 
-    public static void ExecuteWidgetDepthInPanelAll(UIPanel panel, bool bUseOverlaps)
+    public static void ExecuteWidgetDepthInPanelAll(UIPanel panel, bool bUseOverlaps, bool bUseLabelOverlaps = false)
     {
         // The true argument includes inactive children, so nested panels under disabled objects
         // are processed as well.
         UIPanel[] panelInPanels = panel.gameObject.GetComponentsInChildren<UIPanel>(true);
 
-        ExecuteWidgetDepthInPanel(panel, bUseOverlaps);
+        ExecuteWidgetDepthInPanel(panel, bUseOverlaps, bUseLabelOverlaps);
 
         if (panelInPanels != null)
         {
             for (int i = 0; i < panelInPanels.Length; ++i)
             {
-                ExecuteWidgetDepthInPanel(panelInPanels[i], bUseOverlaps);
+                ExecuteWidgetDepthInPanel(panelInPanels[i], bUseOverlaps, bUseLabelOverlaps);
             }
         }
     }
@@ -64,9 +64,10 @@
     /// Collects this panel's widgets into buckets keyed by priority layer, then assigns consecutive
     /// depths layer by layer in ascending order. Within a layer, ordinary widgets come first, then
     /// TEXT_ atlas sprites, then labels. Each stage starts at lastDepth + 1, so even an empty stage
-    /// leaves a gap of one.
-    /// </summary>
-    public static void ExecuteWidgetDepthInPanel(UIPanel panel, bool bUseOverlaps)
+    /// leaves a gap of one. bUseOverlaps adjusts only the two widget stages; bUseLabelOverlaps
+    /// separates overlapping labels that share a font.
+    /// </summary>
+    public static void ExecuteWidgetDepthInPanel(UIPanel panel, bool bUseOverlaps, bool bUseLabelOverlaps = false)
     {
         // 마지막 자식 panel을 제외하고 panel/panel/panel/... 형태로 UIWidget Depth 설정
         SortedDictionary<int, DepthInPanelInfo> depthInPanelInfoDic = new SortedDictionary<int, DepthInPanelInfo>();
@@ -82,19 +83,19 @@
             // the extra step and return 7.
             lastDepth = SettingWidgetDepth(lastDepth + 1, depthInPanelInfo.widgetDepthDic, bUseOverlaps);
             lastDepth = SettingWidgetDepth(lastDepth + 1, depthInPanelInfo.imageTextDepthDic, bUseOverlaps);
-            lastDepth = SettingLabelDepth(lastDepth + 1, depthInPanelInfo.fontDics);
+            lastDepth = SettingLabelDepth(lastDepth + 1, depthInPanelInfo.fontDics, bUseLabelOverlaps);
         }
 
         // Rebuilds draw calls so the new depth order takes effect for this panel.
         panel.RebuildAllDrawCalls();
     }
 
-    public static void ExecuteWidgetDepthInPanels(List<UIPanel> panels, bool bUseOverlaps)
+    public static void ExecuteWidgetDepthInPanels(List<UIPanel> panels, bool bUseOverlaps, bool bUseLabelOverlaps = false)
     {
         foreach (var panel in panels)
         {
-            // Each panel is processed without overlap adjustment.
-            ExecuteWidgetDepthInPanel(panel, false);
+            // Only the label option is forwarded; other widgets get no overlap adjustment here.
+            ExecuteWidgetDepthInPanel(panel, false, bUseLabelOverlaps);
         }
     }
 
@@ -416,8 +417,10 @@
     /// <summary>
     /// Each font gets a single depth shared by all of its tree depths, with one skipped value
     /// before it. For example, a start of 5 gives font A 6 and font B 8, and the method returns 9.
-    /// </summary>
-    public static int SettingLabelDepth(int startDepth, SortedDictionary<int, Dictionary<int, List<UILabel>>> labelDic)
+    /// With bUseOverlaps, overlapping labels of one font are raised above each other, and the next
+    /// font continues after the highest depth used.
+    /// </summary>
+    public static int SettingLabelDepth(int startDepth, SortedDictionary<int, Dictionary<int, List<UILabel>>> labelDic, bool bUseOverlaps = false)
     {
         IDictionaryEnumerator depthDicIter = labelDic.GetEnumerator();
         while (depthDicIter.MoveNext())
@@ -441,11 +444,57 @@
                         }
                     }
                 }
+
+                if (bUseOverlaps)
+                {
+                    startDepth = ExecuteLabelDepthByOverlaps(startDepth, depthDic);
+                }
             }
             startDepth++;
         }
 
         return startDepth;
+    }
+
+    /// <summary>
+    /// Places the labels of one font in ascending tree depth, each one above every earlier label it
+    /// overlaps. Labels that overlap nothing stay at startDepth. It returns the highest depth used.
+    /// </summary>
+    public static int ExecuteLabelDepthByOverlaps(int startDepth, Dictionary<int, List<UILabel>> depthDic)
+    {
+        int lastDepth = startDepth;
+
+        // The dictionary itself has no guaranteed order, so the tree depths are sorted here.
+        List<int> treeDepths = new List<int>(depthDic.Keys);
+        treeDepths.Sort();
+
+        List<KeyValuePair<Rect, int>> placedLabels = new List<KeyValuePair<Rect, int>>();
+        foreach (int treeDepth in treeDepths)
+        {
+            foreach (var label in depthDic[treeDepth])
+            {
+                Rect labelRect = new Rect();
+                if (CornersToRect(label.worldCorners, ref labelRect) == false)
+                {
+                    continue;
+                }
+
+                int labelDepth = startDepth;
+                foreach (var placed in placedLabels)
+                {
+                    if (placed.Key.Overlaps(labelRect))
+                    {
+                        labelDepth = Mathf.Max(labelDepth, placed.Value + 1);
+                    }
+                }
+
+                label.depth = labelDepth;
+                placedLabels.Add(new KeyValuePair<Rect, int>(labelRect, labelDepth));
+                lastDepth = Mathf.Max(lastDepth, labelDepth);
+            }
+        }
+
+        return lastDepth;
     }
 
     /// <summary>
